The signaling client only learns that its socket is gone when a close event arrives. If the network drops silently, no such event comes, isConnected stays true and the agent believes it can still be reached. We want an optional liveness check: at an interval chosen in milliseconds, an open socket is checked for an answer from the other end, and an unanswered check marks the client as not connected and closes the socket. A missed answer must not by itself disconnect the room. The check is off by default, a negative interval is rejected, and checking ends once the socket is closed, disconnected or disposed.

The shared isConnected flag has very few ways to become false today. The close handler clears it, and disconnect clears it when the socket is open. Both depend on somebody saying that the connection is over: either the socket raises its close event, or our own side asks to leave. Nothing in the class goes and finds out whether the other end is still there.

That matters for a signaling connection, because it can be idle for long stretches between calls. If a cable is pulled, or a router forgets the mapping, no closing frame reaches us. The socket may still look open and the flag stays true until the transport notices by itself, which on an idle connection can take very long. Meanwhile anything that trusts the flag is misled, and incoming signaling is silently lost.

WebSocket already has the right tool in ping and pong frames, and WebSocketSharp exposes it as Ping, which returns true when the pong arrives within the socket's WaitTime and false otherwise. An application-level heartbeat message sent as text would be the alternative, but it would put a new message into the signaling protocol, and the server would have to understand it. Control frames are part of the WebSocket standard and leave the signaling messages alone.

I make this opt-in through an integer property, KeepAliveIntervalMs, whose default of 0 creates no timer and sends no ping. Existing users of the class therefore see the same traffic and the same flag changes as now. An int in milliseconds also fits the System.Threading.Timer constructor directly: every positive int is a valid due time, so the setter only needs to reject negative values, which it does with ArgumentOutOfRangeException.

The timer is one-shot and is re-armed only after a pong. A periodic timer would be shorter to write, but Ping blocks while it waits, so with an interval below WaitTime several callbacks could pile up on pool threads. With the one-shot form there is at most one outstanding check per socket, and the real spacing is the interval plus the time the answer took. The wait happens on a timer thread, so neither the open handler nor its observers are held up by it.

Take an interval of 30000 and a socket that opens at second 0. The first ping goes out at about second 30, and if the pong takes a tenth of a second, the next one is due at about 60.1. Suppose the link dies silently at second 40. Under the present lines isConnected is still true at second 60, and remains so until a close event happens to come. Under the new lines the ping at 60.1 gets no answer, and once WaitTime has passed, which I believe is five seconds for a client by default, the flag turns false and CloseAsync is called.

With the interval at 0, the same lost link behaves exactly as it does now: StartKeepAlive returns before it builds a timer. If somebody sets the value to 0 while checks are running, the ping already scheduled still goes out, and after its pong the timer is parked with Timeout.Infinite. Passing the raw 0 to Change would instead mean an immediate callback, and so a tight loop of pings, which is why that case is handled explicitly. Going from 0 to a positive value takes effect at the next open.

On a missed pong I clear isConnected straight away instead of waiting for the close handler. disconnect has the same order, flag first and CloseAsync second, and a closing handshake with a dead peer probably has to time out before the close event is raised. When that event does come, the handler clears the flag again, which is harmless. It disconnects the room only if the reason equals "0103", and the argument-free CloseAsync supplies no such reason, so a lost link alone does not end the room. I add no reconnect: whoever owns the client can decide that, and guessing at a retry policy here would be a separate feature.

The delicate part is which socket is being watched. The ws field can probably be given a new socket while an older one is still finishing, and the older one's late close event must not stop the checks on its successor. So the watch remembers its socket: StopKeepAlive acts only when the socket it is given is the watched one, and StartKeepAlive ignores an open event from any socket other than the current ws. This relies on WebSocketSharp passing the socket as the event's sender, which is its convention.

There is also a race between a check in flight and a deliberate shutdown. disconnect and Dispose stop the watch before they call CloseAsync, so when the blocked Ping returns false the callback finds that its socket is no longer watched and returns without touching the flag or closing again. The comparison, the re-arming and the stopping all happen under one lock, while Ping and CloseAsync run outside it, so a shutdown never waits for a pong. Anything thrown in the callback is logged, as in the open and close handlers, because an exception escaping a timer thread would take the process down. In that case the timer is not re-armed, and checks resume with the next open.

One unanswered ping is enough to close. Requiring several misses would tolerate a short stall better, but it needs a second setting and delays detection by a full interval for each extra miss. Since the feature is chosen deliberately, and the interval with it, I prefer the simple rule. The summary at the top of the class says the flag is cleared on close or disconnect, so it has to mention the missed answer as well.

Tests should use a local WebSocket server whose answers can be withheld. They should pin down that no ping is sent at 0, that an answered ping is followed by another, and that a withheld pong turns isConnected false and closes the socket without disconnecting the room. Further cases are a negative interval throwing, disconnect and Dispose ending the pings, and a late close from an older socket leaving the current one under watch.

@@ -2,11 +2,13 @@
  * Supplies the WebSocket transport for the signaling client base class using WebSocketSharp.
  * connect builds a socket on the base class's url and wires three handlers: incoming text frames
  * go to handleMessage, and sendText writes straight to the socket. The shared isConnected flag is
- * set on open and cleared on close or disconnect. disconnect and Dispose close the socket
- * asynchronously, and only while it is open.
+ * set on open and cleared on close, on disconnect or when a keep-alive ping goes unanswered.
+ * disconnect and Dispose close the socket asynchronously, and only while it is open. Keep-alive
+ * pings are optional and off by default; see KeepAliveIntervalMs.
  */
 using System;
 using System.Security.Authentication;
+using System.Threading;
 using com.evsazo.agent.commons.webrtc;
 using WebSocketSharp;
 
@@ -16,6 +18,28 @@
     {
         WebSocket ws;
 
+        // The lock guards the timer together with the socket it watches.
+        private readonly object keepAliveLock = new object();
+        private Timer keepAliveTimer;
+        private WebSocket keepAliveSocket;
+        private volatile int keepAliveIntervalMs;
+
+        /// <summary>
+        /// Milliseconds between keep-alive pings on an open socket; 0, the default, sends none. A
+        /// new value applies from the next open, or after the next pong if pings already run.
+        /// </summary>
+        public int KeepAliveIntervalMs
+        {
+            get { return keepAliveIntervalMs; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                keepAliveIntervalMs = value;
+            }
+        }
+
 
         public XirsysSignalingClientWindows(com.evsazo.agent.commons.webrtc.WebRTCClientBase webRTCClientBase, com.evsazo.agent.commons.RestClientBase restClientBase, string _id)
             : base(webRTCClientBase, restClientBase, _id)
@@ -59,6 +83,8 @@
             try {
                 isConnected = false;
 
+                StopKeepAlive(sender as WebSocket);
+
                 if (string.Equals(e.Reason, "0103", StringComparison.OrdinalIgnoreCase)) {
                     webRTCClientBase.disconnectRoom();
                 }
@@ -96,6 +122,7 @@
 
                 log.Debug("Ws connected");
                 isConnected = true;
+                StartKeepAlive(sender as WebSocket);
 
                 onConnectedValrerelObservable.notifyObservers();
             } catch (Exception exc) {
@@ -128,6 +155,7 @@
 
             if (isWsOpen()) {
                 isConnected = false;
+                StopKeepAlive(ws);
                 ws.CloseAsync();
             }
         }
@@ -141,8 +169,74 @@
             try {
                 if (isWsOpen()) {
                     log.Debug("WS closed");
+                    StopKeepAlive(ws);
                     ws.CloseAsync();
                 }
+            } catch (Exception exc) {
+                log.Error("", exc);
+            }
+        }
+
+        /// <summary>
+        /// Watches the given socket if it is the current one and an interval is set.
+        /// </summary>
+        private void StartKeepAlive(WebSocket socket)
+        {
+            int interval = keepAliveIntervalMs;
+            if (socket != ws || interval == 0) {
+                return;
+            }
+
+            lock (keepAliveLock) {
+                StopKeepAlive(keepAliveSocket);
+                keepAliveSocket = socket;
+                keepAliveTimer = new Timer(CheckKeepAlive, socket, interval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the given socket is the watched one, so a late close of an older
+        /// socket leaves the current watch alone.
+        /// </summary>
+        private void StopKeepAlive(WebSocket socket)
+        {
+            lock (keepAliveLock) {
+                if (keepAliveTimer != null && socket == keepAliveSocket) {
+                    keepAliveTimer.Dispose();
+                    keepAliveTimer = null;
+                    keepAliveSocket = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timer fires once and is re-armed only after a pong, so checks never overlap.
+        /// </summary>
+        private void CheckKeepAlive(object state)
+        {
+            try {
+                WebSocket socket = (WebSocket) state;
+
+                // Ping blocks until the pong arrives or the socket's WaitTime runs out.
+                bool alive = socket.Ping();
+
+                lock (keepAliveLock) {
+                    if (socket != keepAliveSocket) {
+                        return;
+                    }
+
+                    if (alive) {
+                        int interval = keepAliveIntervalMs;
+                        keepAliveTimer.Change(interval > 0 ? interval : Timeout.Infinite, Timeout.Infinite);
+                        return;
+                    }
+
+                    StopKeepAlive(socket);
+                    isConnected = false;
+                }
+
+                log.Debug("Ws keep-alive ping not answered; closing");
+                socket.CloseAsync();
             } catch (Exception exc) {
                 log.Error("", exc);
             }
